When a user opens a printer driver's settings dialog and presses OK without changing anything, the result can still be "Settings saved." with a new blob. Today the whole buffer is compared byte for byte, including bytes that hold no setting, and those can hold anything. OK on unchanged settings should be reported as unchanged, also for blobs already stored with such bytes in them. Any real change must still be captured, with the blob's length as it is now. Unused bytes the driver never writes should come out as zeros, so that equal settings give equal blobs.

ShowDialog decides between Unchanged and Saved with one expression: anything but IdOk is unchanged, and so is OK when captured is byte for byte equal to devMode. The comment above it states the intent plainly, that OK on what was there changes nothing. The expression does not deliver that, because it compares more than the settings.

The cause is the buffer. The output memory comes from Marshal.AllocHGlobal(size), which does not clear what it hands out, and the full size bytes are copied into captured afterwards. The size is what the driver asks for, and a driver may ask for more room than the DEVMODE it finally writes. Whatever it leaves untouched stays as the allocator found it and lands in the blob.

A DEVMODE also has slack inside itself. The Unicode layout keeps the device name and the form name in fixed fields of 32 characters each, and only the text up to the terminator means anything. A driver that copies a short name into the field can leave the remaining characters alone, so these bytes can differ between two captures of the same settings as well.

Take a driver that asks for 1200 bytes and writes a header with a public size of 220 and 900 private bytes, so 1120 bytes are claimed and 80 are spare. Suppose the stored blob has zeros in those 80 bytes and the new capture has 0xCD in them. Both arrays are 1200 long and agree up to index 1119, yet SequenceEqual is false at index 1120 and the answer is Saved with the captured bytes. With the comparison I have in mind both are reduced to their first 1120 bytes, these match, and the answer is Unchanged.

A second example sits inside the claimed part. With the device name "Labels" the text takes bytes 0 to 11 and the terminator bytes 12 and 13, so bytes 14 to 63 carry nothing. If one blob has leftovers there and the other has zeros, the present line again says Saved. Once everything from the terminator to the end of the field is zeroed in both working copies, the two are equal. If instead the copy count at byte 86 goes from 1 to 2, the old and the new comparison both say Saved, which is right.

The simplest idea is to clear the output buffer and leave the comparison alone. That makes fresh captures repeatable, but it does nothing for blobs that are already stored with leftovers in them: the first OK after the fix would still count as a change for each of them. So the comparison itself has to know which bytes count.

The opposite idea is to fix only the comparison. That covers the spare end and the two names, but a driver can also leave gaps in its own private data, where I know nothing about the layout and must not skip anything. Starting from zeros gives such gaps a steady value, provided the driver itself does not write noise there. The two measures cover different cases, so I want both.

I also consider trimming captured to the length its header claims. It would remove the spare bytes at the source, but it changes the length of what gets stored, and saved configurations rest on that. The blob keeps the size the driver reports; only the working copies used for comparing are cut. What a caller can notice in a saved blob is that bytes the driver never writes are now zeros.

To find the claimed length I use DevModeHeader, with TryParse and TotalLength. Its definition lives elsewhere; I take TotalLength to be an int covering the public and private parts together, which is probably so and is worth confirming when this is built. If the header cannot be parsed, or claims more than the blob holds, there is no trustworthy settings part, and the two arrays are compared whole as they are today. A cut-short stored blob therefore never passes as equal merely because its beginning matches.

The form name needs a bound. It lies at bytes 102 to 165, but a DEVMODE with a shorter public part has driver data at that position, and clearing there could hide a real change. I therefore read the public size at byte 68 and clear a name only when its whole field fits within that size. For a public size of 220 both names qualify; for one of 100 only the device name does. A field with no terminator at all is left as it is, since every character in it may be text.

A stored blob of another shape must still lead to Saved. The version and size fields sit right after the device name and remain part of the comparison, so a blob whose header sizes or versions differ from the captured one cannot count as the same. The case where devMode is null is not affected either: the null check still comes first, so OK without a stored blob gives Saved, and any non-negative answer other than IdOk gives Unchanged.

One effect is new and intended. A stored blob whose spare end is longer or shorter than the present buffer, but whose claimed bytes are the same, now counts as unchanged. Whole arrays of different length could never be equal before. Nothing is lost, because the stored blob already holds every setting the driver would hand back.

The printer config editor passes its item's DriverSettings to ShowDialog and takes the result, so that is where an unnecessary Saved arrives; it probably replaces the stored settings and marks the configuration as edited. The signature and the outcome types stay as they are, so that call needs no adjustment. The comments that speak of different bytes do need to change, and the interface should say what OK on unchanged settings returns.

The dialog needs a real driver and a person, so a unit test should aim at the comparison alone, and I make that method internal for this purpose. Tests should pin down that blobs differing only in the spare end are the same, that leftovers after either name's terminator do not count, and that a changed copy count or a changed private byte does. They should also cover a short public part with a difference at the form name's position, which must count as a change, and a blob whose header claims too much, which falls back to the plain comparison.

@@ -3,7 +3,9 @@
  * IsCompatible compares a stored blob's header with the driver's current default, which
  * ReadDefault reads. ShowDialog sizes the buffer and opens the driver's dialog, seeding it with
  * the stored blob only when that blob is compatible. It then reports whether OK produced different
- * bytes. Every opened printer handle and allocated buffer is released in a finally block.
+ * settings. SameSettings compares what the DEVMODE header claims and ignores the bytes that hold no
+ * setting: the spare end of the buffer and whatever follows a name's terminator. Every opened
+ * printer handle and allocated buffer is released in a finally block.
  */
 using System.Runtime.InteropServices;
 
@@ -15,7 +17,11 @@
     /// <summary>Whether <paramref name="devMode"/> has the shape of the installed driver's settings.</summary>
     bool IsCompatible(string windowsPrinterName, byte[] devMode);
 
-    /// <summary>Opens the driver's settings dialog, starting from <paramref name="devMode"/> when it fits.</summary>
+    /// <summary>
+    /// Opens the driver's settings dialog, starting from <paramref name="devMode"/> when it fits.
+    /// OK on the same settings as <paramref name="devMode"/> counts as unchanged, even when bytes
+    /// that hold no setting differ.
+    /// </summary>
     DriverSettingsCapture ShowDialog(string windowsPrinterName, byte[]? devMode);
 }
 
@@ -31,6 +37,15 @@
     private const int DmInBuffer = 8;
     private const int IdOk = 1;
 
+    /// <summary>
+    /// Byte offsets in a Unicode DEVMODE that the comparison of two blobs needs: dmDeviceName, the
+    /// size of the public part (dmSize) and dmFormName. Both names are fixed fields of 32 characters.
+    /// </summary>
+    private const int DeviceNameOffset = 0;
+    private const int PublicSizeOffset = 68;
+    private const int FormNameOffset = 102;
+    private const int NameFieldBytes = 32 * sizeof(char);
+
     public bool IsCompatible(string windowsPrinterName, byte[] devMode)
     {
         // A blob whose header claims more bytes than it holds is cut short, so it is rejected
@@ -63,7 +78,10 @@
                 return new(DriverSettingsCaptureOutcome.Failed, null, "The printer driver didn't give its settings.");
             }
 
+            // AllocHGlobal hands out memory as it was left, and a driver need not write every byte.
+            // Starting from zeros makes the unwritten bytes come out the same each time.
             output = Marshal.AllocHGlobal(size);
+            Marshal.Copy(new byte[size], 0, output, size);
             var mode = DmOutBuffer | DmInPrompt;
             // A stored blob that no longer fits the driver is not passed in, so the dialog starts
             // from the driver's defaults instead. IsCompatible opens the printer a second time
@@ -87,8 +105,9 @@
             // The whole buffer of size bytes is copied, so the captured blob has the length the
             // driver reported.
             Marshal.Copy(output, captured, 0, size);
-            // Cancel, or OK on what was there, changes nothing.
-            return answer != IdOk || (devMode is not null && captured.AsSpan().SequenceEqual(devMode))
+            // Cancel, or OK on what was there, changes nothing. What was there is judged by the
+            // settings, since a stored blob can carry leftover bytes that no setting uses.
+            return answer != IdOk || (devMode is not null && SameSettings(captured, devMode))
                 ? new(DriverSettingsCaptureOutcome.Unchanged, null, "Settings unchanged.")
                 : new(DriverSettingsCaptureOutcome.Saved, captured, "Settings saved.");
         }
@@ -99,6 +118,59 @@
             // Reached on every return after a successful open, so the handle is closed even when
             // the result is a failure.
             ClosePrinter(printer);
+        }
+    }
+
+    /// <summary>
+    /// Whether two blobs hold the same settings. Each is reduced to its settings part first, so
+    /// bytes that no setting uses cannot make them differ. When either has no such part, the two
+    /// are compared as they stand. Internal so that it can be tested without a driver.
+    /// </summary>
+    internal static bool SameSettings(byte[] captured, byte[] stored)
+    {
+        var capturedPart = SettingsPart(captured);
+        var storedPart = SettingsPart(stored);
+        if (capturedPart is null || storedPart is null)
+        {
+            return captured.AsSpan().SequenceEqual(stored);
+        }
+
+        return capturedPart.AsSpan().SequenceEqual(storedPart);
+    }
+
+    /// <summary>
+    /// A copy of the bytes the blob's header claims, with the unused end of both names zeroed; null
+    /// when the header is unreadable or claims more bytes than the blob holds.
+    /// </summary>
+    private static byte[]? SettingsPart(byte[] blob)
+    {
+        if (!DevModeHeader.TryParse(blob, out var header) || header.TotalLength > blob.Length)
+        {
+            return null;
+        }
+
+        var part = blob.AsSpan(0, header.TotalLength).ToArray();
+        var publicSize = Math.Min(BitConverter.ToUInt16(blob, PublicSizeOffset), part.Length);
+        ClearNameEnd(part, publicSize, DeviceNameOffset);
+        ClearNameEnd(part, publicSize, FormNameOffset);
+        return part;
+    }
+
+    /// <summary>Zeroes what follows the terminator in the name field at <paramref name="offset"/>.</summary>
+    private static void ClearNameEnd(byte[] part, int publicSize, int offset)
+    {
+        // Past a shorter public part lies the driver's own data, which must count in full.
+        if (publicSize < offset + NameFieldBytes)
+        {
+            return;
+        }
+
+        var name = MemoryMarshal.Cast<byte, char>(part.AsSpan(offset, NameFieldBytes));
+        var end = name.IndexOf('\0');
+        // Without a terminator the name fills the field, so there is nothing to clear.
+        if (end >= 0)
+        {
+            name[end..].Clear();
         }
     }
 
